In DeviceEvent, the getters behind the Name and ID properties are two near-identical copies of the same native string read. Each asks the native library for the length with a null buffer, allocates a StringBuilder of that size, calls again, and checks the return code after both calls. Only the native function differs. Any fix to this sequence, such as how the length is sized or how errors are reported, has to be made twice and can drift between the copies. The sequence should exist once in DeviceEvent. Values returned and exceptions thrown, including their method text, must stay exactly as they are.

Today `DeviceEvent.GetName` and `DeviceEvent.GetID` each run the same two-step protocol. First they call the native getter with a null `StringBuilder` and a zero `i_len`, so the library reports the needed length. On a non-zero `rc` they throw through `ThrowBGAPI2Exception.start`, passing `Global.getInstance().GetLastError()` and `MethodBase.GetCurrentMethod().ToString()`. Then they build a `StringBuilder((int)i_len)`, call the same getter again to fill it, and repeat the identical check. The two bodies differ only in which native function they call (`BGAPI2_DeviceEvent_GetName` or `BGAPI2_DeviceEvent_GetId`), the name of the local buffer, and blank-line spacing. The duplication has no other cause; it is the same block pasted twice.

The two native string imports share one shape: an `IntPtr`, a `StringBuilder` and a `ref UInt64`. I can declare a private delegate with that signature inside `DeviceEvent`. A private helper then takes such a delegate and runs the length query, the allocation, the fill call and both return-code checks once. Because the imports match the delegate, each getter can pass its extern as a method group without a wrapper lambda. The helper reads `mpInternalEvent` itself, as the getters do today, so an instance method fits better than a static one.

The one thing I must not lose is the method text in the exception. If the helper called `MethodBase.GetCurrentMethod()` itself, the text would name the helper instead of `GetName` or `GetID`, and that is something a caller can see. So each getter keeps evaluating `MethodBase.GetCurrentMethod().ToString()` in its own body and passes the string to the helper. The exception then carries exactly what it carries today.

This has a small cost. The reflection lookup now happens on every call, not only on the failure path. These getters run once per delivered device event, so I accept that in exchange for keeping the message unchanged. A lazily evaluated lambda would not help, because the lambda would report its own compiler-made method name.

I am deliberately leaving `PnPEvent` out of this step, although its `GetID` and `GetSerialNumber` follow the same pattern. `GetSerialNumber` treats `Result.NOT_AVAILABLE` on the first call as an empty string, so folding it in needs an extra switch or a second helper. The two `DeviceEvent` getters are exactly alike, so they are the clean first step. A later change can bring the `PnPEvent` getters onto the same shape. `GetTimeStamp` reads a plain `UInt64` and stays as it is.

Behaviour should be identical. Take a device event whose name is "ExposureEnd". The first call returns rc 0 and sets `i_len` to some length. The buffer gets that capacity, and the second call fills it. Both the present code and the helper return "ExposureEnd". Now take a native failure on the length query with a non-zero `rc`. The present `GetName` throws with `MethodBase.GetCurrentMethod().ToString()` evaluated inside `GetName`. The new `GetName` evaluates the same expression in the same method and passes that string through, so the exception text matches. The `(int)i_len` cast keeps its current truncation behaviour, since the helper uses the same cast.

Nothing outside `DeviceEvent` has to change. `ID` and `Name` still call `GetID()` and `GetName()`, which keep their signatures and remain `internal`. `DeviceEventControl` builds `DeviceEventArgs` from `devevent.ID`, `devevent.Name` and `devevent.Timestamp`, and it sees the same values. The delegate and helper are private, so no other type gains a dependency on them.

For tests, the existing checks that `ev.Name` equals "ExposureEnd" and that `ev.ID` is not empty already cover the success path of both getters through the helper. Two further cases would be worth pinning down. When the native getter fails, the thrown exception should still name the original getter method. A zero-length string should still come back as an empty string.

@@ -324,6 +324,14 @@
         StringBuilder pId,
         ref UInt64 piStringLength);
 
+    /// <summary>
+    /// Shape shared by the native string getters of a device event.
+    /// </summary>
+    private delegate Int32 StringGetter(
+        IntPtr pDeviceEvent,
+        StringBuilder pValue,
+        ref UInt64 piStringLength);
+
     internal IntPtr mpInternalEvent = new IntPtr(0);
 
     private bool isDisposed = false;
@@ -395,29 +403,37 @@
      ***/
     internal String GetName()
     {
+      return GetString(BGAPI2_DeviceEvent_GetName, MethodBase.GetCurrentMethod().ToString());
+    }
+
+    /***
+     * Calls \a getter once with a null buffer to learn the length and once more to fill a buffer
+     * of that capacity; a non-zero return code is thrown with \a methodName.
+     ***/
+    private String GetString(StringGetter getter, String methodName)
+    {
       UInt64 i_len = 0;
       Int32 rc = 0;
-      rc = BGAPI2_DeviceEvent_GetName(
+      rc = getter(
           mpInternalEvent
           , null
           , ref i_len);
       if (rc != 0)
       {
-        ThrowBGAPI2Exception.start(rc, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
-      }
-
-      StringBuilder name = new StringBuilder((int)i_len);
-
-      rc = BGAPI2_DeviceEvent_GetName(
-          mpInternalEvent
-          , name
+        ThrowBGAPI2Exception.start(rc, Global.getInstance().GetLastError(), methodName);
+      }
+
+      StringBuilder value = new StringBuilder((int)i_len);
+
+      rc = getter(
+          mpInternalEvent
+          , value
           , ref i_len);
       if (rc != 0)
       {
-        ThrowBGAPI2Exception.start(rc, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
-      }
-      return name.ToString();
-
+        ThrowBGAPI2Exception.start(rc, Global.getInstance().GetLastError(), methodName);
+      }
+      return value.ToString();
     }
 
 
@@ -444,33 +460,7 @@
      ***/
     internal String GetID()
     {
-      UInt64 i_len = 0;
-      Int32 rc = 0;
-
-      rc = BGAPI2_DeviceEvent_GetId(
-          mpInternalEvent
-          , null
-          , ref i_len);
-
-      if (rc != 0)
-      {
-        ThrowBGAPI2Exception.start(rc, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
-      }
-
-
-      StringBuilder pId = new StringBuilder((int)i_len);
-
-      rc = BGAPI2_DeviceEvent_GetId(
-          mpInternalEvent
-          , pId
-          , ref i_len);
-
-      if (rc != 0)
-      {
-        ThrowBGAPI2Exception.start(rc, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
-      }
-
-      return pId.ToString();
+      return GetString(BGAPI2_DeviceEvent_GetId, MethodBase.GetCurrentMethod().ToString());
     }
 
     /***
